When a batch template upgrade finishes, the upgrade log marks each file with "S" or with "F:" and the error message. There is no way to retry only the files that failed. The operator can rerun the whole batch, which upgrades every template again, including ones that already succeeded. Or they can read the log and request each failed file by name, one call at a time. Please add an "UpgradeFailed" action that takes the company's cid and upgrades again only the entries whose last result was a failure. It should update those entries in the stored log and leave the successful ones exactly as they are.

The handler's switch dispatches three actions: UpgradeAll, UpgradeLog and UpgradeSingle. Every upgrade goes through UpgradeFile. That method sets the result's UpgardMsg to the literal "S" on success and to "F:" plus the exception message in its catch block. That prefix is the only thing in the stored log that tells a failure from a success. The log itself is a JSON list of those results. GetUpgradeLog reads it back and SaveUpgradeLog writes it.

Once a batch has run, the usual next step is to fix whatever broke, such as a service outage, an expired token or a bad structure on the server, and then retry the failures. The handler offers two ways to do that. One is UpgradeAll, which probably rebuilds every matching template and replaces the whole log, so templates that were already fine get upgraded again. The other is UpgradeSingle, which needs the client to read the log, pick out each "F:" entry and send one request per file name. Neither retries exactly the failed set, and the second puts the filtering on the client even though the handler already holds the log.

I want a fourth action, UpgradeFailed. It takes the same cid parameter, loads the stored log, runs UpgradeFile again for each entry whose message starts with the failure prefix, and writes the list back. The action name is what callers put in the query string, next to the existing action names, so it has to be stated plainly. The switch gains one case, and the ProcessRequest comment changes from "two" to "three" upgrade actions that report only through the log files. Like the other upgrade actions, this one writes no response body. Callers check the outcome through UpgradeLog, so the content type and the empty response stay as they are.

Deciding which entries count as failed depends on the prefix UpgradeFile writes. Keeping the two places in step through a repeated literal invites drift, so I am introducing private constants for the success marker and the failure prefix. UpgradeFile then assigns from them. The stored text does not change: the values are still "S" and "F:". Existing logs therefore stay readable, and anything that reads the log sees the same strings. The constants are private, so no other file depends on their names.

The failure test lives in a small static helper next to GetUpgradeLog. It does an ordinal StartsWith check on UpgardMsg. A null entry or a null message is not treated as failed. This keeps a malformed log line from ever triggering an upgrade, and it keeps the null handling out of the loop.

I considered reusing UpgradeSingle's loop body, but it differs in two ways that matter here. UpgradeSingle builds the path by concatenating resourcesPath and the file name with no separator. The names stored in the log are bare names, the fi.Name values that UpgradeFile copies into the result before its try block. So I join them with Path.Combine, which inserts a separator only when one is missing. I still pass the result through IsInResourcesFolder, because the name comes from a file on disk rather than from a directory listing. Any entry that does not resolve inside the folder is skipped and left unchanged. Entries with an empty or missing fileName are skipped too, since Path.Combine would throw on a null name and abort the whole run.

The second difference is the timestamp. UpgradeSingle copies only the message onto the matching log entry and keeps the old UpgardTime. For a retry I copy both the message and the time from the new result, because the entry should show when its current outcome was produced. That is the point of looking at the log after a retry. UpgradeSingle's behaviour is not part of this task, so it stays as it is.

Successful entries are never touched: their message, time and position in the list are preserved. The list is updated in place and serialized in the same order, so the log keeps its shape. If no entry qualified, the log is not written at all. Running the action on a clean log is then a no-op, and a log file holding "null" (GetUpgradeLog then returns null) is simply returned from rather than producing a NullReferenceException.

Errors follow the pattern of the other upgrade actions. cid is parsed before the try block, because the error log location depends on it, so a missing or non-numeric cid escapes the handler just as it does for UpgradeSingle. Inside the try, a missing uplog.txt makes GetUpgradeLog throw. The catch records that as an "err" entry and saves nothing, which matches what UpgradeSingle does in the same situation. Per-file problems never reach that catch, because UpgradeFile catches its own exceptions and returns an "F:" result. One template still failing therefore does not stop the remaining retries.

Here is an example. Suppose the log for cid 12 holds two entries. The first is fileName "Order_12_SC001.rdlx" with message "S" and time T1. The second is "Order_12_SC002.rdlx" with message "F:" followed by some error, and time T2. Today, getting SC002 retried means calling UpgradeAll, which probably upgrades SC001 again as well, or calling UpgradeSingle with that file name, which keeps T2 even when it succeeds. With the new action, only SC002 is passed to UpgradeFile. If it now succeeds, its entry becomes "S" with the new time. SC001 still reads "S" at T1, and the list keeps SC001 first and SC002 second.

A second case: suppose the failed file has since been deleted from the template folder. UpgradeFile still sets the file name before its try block. The copy to the "New" variant then throws inside that try, so the entry comes back as "F:" with the new message and a fresh time. It stays failed, and the next retry will try it again. That seems right: the log reports what happened most recently rather than silently dropping the entry.

Log entries always carry the original template name, and UpgradeFile derives the "New" copy from that name each time. A retry therefore overwrites the earlier, possibly half-built copy from the untouched original, which is the same thing a fresh batch would do for that file. I do not need to clean up the previous copy first.

Tests for this action should cover four cases. A mixed log: only the "F:" entries change, and the "S" entries keep their exact time. A log with no failures: the file is left byte for byte unchanged. A company with no log: the request completes and an "err" entry is written. An unknown or missing cid: this keeps today's failure mode. It is also worth asserting that an entry that fails again gets a new time, so a stale timestamp cannot hide a repeated failure.

The existing tests build URLs from the handler path plus "action=". They keep working, because no action name, parameter or response changes. The new tests only need a different action value in the same query string.

@@ -29,6 +29,14 @@
         /// 升级环境IP
         /// </summary>
         public string upgradeUrl = System.Configuration.ConfigurationManager.AppSettings["UpgradeUrl"].ToString();
+        /// <summary>
+        /// 升级成功标记
+        /// </summary>
+        private const string UpgradeSuccessMsg = "S";
+        /// <summary>
+        /// 升级失败标记前缀
+        /// </summary>
+        private const string UpgradeFailPrefix = "F:";
 
         /// <summary>
         /// Entry point for the handler. The "action" parameter must be present, because a null
@@ -36,8 +44,8 @@
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            // Only UpgradeLog writes a response body. The two upgrade actions report their outcome
-            // only through the upgrade log files.
+            // Only UpgradeLog writes a response body. The three upgrade actions report their
+            // outcome only through the upgrade log files.
             context.Response.ContentType = "text/plain";
             string acton = context.Request["action"].ToString();
             switch (acton)
@@ -50,6 +58,9 @@
                     break;
                 case "UpgradeSingle"://单个文件升级
                     UpgradeSingle(context);
+                    break;
+                case "UpgradeFailed"://重试升级失败的文件
+                    UpgradeFailed(context);
                     break;
                 // An unknown action does nothing and returns an empty response.
                 default:
@@ -104,6 +115,66 @@
             {
                 // Catches parse, path-guard, log-read and log-write failures and writes them to
                 // the company's "err" log.
+                WriteLog.WriteUpgradeLogs(cid, "err", err.Message);
+            }
+        }
+        #endregion
+
+        #region =============================================失败文件重试======================
+        /// <summary>
+        /// 失败文件重试
+        /// </summary>
+        /// <param name="context"></param>
+        private void UpgradeFailed(HttpContext context)
+        {
+            // Parsed outside the try block for the same reason as in UpgradeSingle: the error log
+            // needs cid.
+            int cid = int.Parse(context.Request["cid"]);
+            try
+            {
+                // Starts from the last stored results. A company with no upgrade log yet throws
+                // here, and the catch below records that as an "err" entry.
+                List<UpgardReslt> upgradeLog = GetUpgradeLog(cid);
+                // A log file holding the text "null" leaves nothing to retry.
+                if (upgradeLog == null)
+                {
+                    return;
+                }
+                int retried = 0;
+                foreach (UpgardReslt item in upgradeLog)
+                {
+                    // Only entries whose last result was a failure are upgraded again. Entries
+                    // marked as successful keep their message and time.
+                    if (!IsFailedResult(item) || string.IsNullOrEmpty(item.fileName))
+                    {
+                        continue;
+                    }
+                    // Log entries hold the bare file name, so it is joined back onto the template
+                    // folder with a separator.
+                    string fullPath = Path.Combine(resourcesPath, item.fileName);
+                    // An entry that does not resolve inside the template folder is left as it is.
+                    if (!IsInResourcesFolder(fullPath))
+                    {
+                        continue;
+                    }
+                    // UpgradeFile handles its own exceptions, so one file failing again does not
+                    // stop the remaining retries.
+                    UpgardReslt reslt = UpgradeFile(cid, new FileInfo(fullPath));
+                    // Unlike UpgradeSingle, the time is refreshed too, so the entry shows when the
+                    // retry ran.
+                    item.UpgardMsg = reslt.UpgardMsg;
+                    item.UpgardTime = reslt.UpgardTime;
+                    retried++;
+                }
+                // The log is rewritten only when something was retried, keeping the order and all
+                // other entries unchanged.
+                if (retried > 0)
+                {
+                    SaveUpgradeLog(cid, JsonConvert.SerializeObject(upgradeLog));
+                }
+            }
+            catch (Exception err)
+            {
                 WriteLog.WriteUpgradeLogs(cid, "err", err.Message);
             }
         }
@@ -217,6 +288,17 @@
             // Returns the previously stored list. The stored text must be a JSON array of
             // UpgardReslt objects.
             return JsonConvert.DeserializeObject<List<UpgardReslt>>(content);
+        }
+        /// <summary>
+        /// 判断升级结果是否失败
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFailedResult(UpgardReslt item)
+        {
+            // Matches the prefix that UpgradeFile writes on failure. An entry with no message is
+            // not treated as failed.
+            return item != null && item.UpgardMsg != null && item.UpgardMsg.StartsWith(UpgradeFailPrefix, StringComparison.Ordinal);
         }
         #endregion
 
@@ -327,14 +409,15 @@
                     // The copy is written only after every data set has been built. Any exception
                     // earlier leaves the copy as it was after the initial file copy.
                     mRPX.Save(finew);
-                    // "S" marks success. Failures use "F:" followed by the message, as set in the
-                    // catch below.
-                    result.UpgardMsg = "S";
+                    // UpgradeSuccessMsg ("S") marks success. Failures use UpgradeFailPrefix ("F:")
+                    // followed by the message, as set in the catch below. UpgradeFailed relies on
+                    // that prefix to pick the entries to retry.
+                    result.UpgardMsg = UpgradeSuccessMsg;
                 }
                 catch (Exception err)
                 {
                     WriteLog.WriteUpgradeLogs(cid, "err", err.Message);
-                    result.UpgardMsg = "F:" + err.Message;
+                    result.UpgardMsg = UpgradeFailPrefix + err.Message;
                 }
             return result;
         }
